The tutorial overlay fails badly when its translation list is wrong. The list is indexed by the tutorial's enum value, and nothing checks it. A missing entry throws a bare index-out-of-range exception partway through showing a tutorial. That leaves the cover and skeleton on screen but the game unpaused and the slider still live. A request to show a tutorial outside the platformer view is also dropped without a word. Mismatches between the list and the enum should be reported clearly, naming the tutorial, and the overlay should stay usable when an entry is missing.

Right now `Show` activates the cover and starts its fade, activates the skeleton and starts its scale-in, and activates and scales the text object. Only then does it read `tutorialTranslations[(int)tutorial].Get()`. After that come `skeletonAnimation.Play`, `Time.timeScale = 0` and `sliderHandler.BlockAndZero()`. The comment above the lookup says the list needs one entry per tutorial name, in enum order, but nothing enforces this.

If the list is shorter than the enum, or a new tutorial name is added without adding its translation, the indexer throws a generic `ArgumentOutOfRangeException`. The message does not say which tutorial was asked for or how long the list is.

The position of the failure makes it worse than a missing text. The tweens are already running with independent update, so the cover still fades to 40 percent black and the skeleton still scales up. The skeleton's `OnComplete` still sets `showingTutorials` to true. But the time scale is never set to zero and the slider is never blocked, because those lines come after the throw. The player gets a half-shown tutorial over a game that keeps running. Submit can then dismiss it, and `HideTutorials` sets the time scale back to 1 as if nothing were wrong.

The exception also propagates to the caller. For the walking tutorial, which is reached from `Update` through `ShowWalkingTutorial`, the `SaveShown` call after `Show` is probably never reached. The same bad state could then repeat on the next level that counts as a tutorial level.

I want two things. The first is to catch the mismatch early, with a message a designer can act on. The second is to make the lookup itself safe, so one bad entry cannot break the pause and input handling.

For the early check, `OnEnable` already resets the view's state each time it is enabled, so I validate the list there. I loop over `Enum.GetValues(typeof(TutorialNames))` and check each value's integer index against the list count, rather than just comparing the count with the number of names. Checking each name gives an error that says exactly which tutorial lacks an entry and at which index. It also stays correct if the enum ever has gaps in its values, since the list is indexed by value, not by position. While looping, I keep the highest index. If the list has more entries than that index needs, I log a warning, because extra entries usually mean one was inserted in the wrong place and the following tutorials show shifted text. That case does not break anything at runtime, so a warning is enough. A null list counts as zero entries, so every name is reported as missing. This needs `using System;` for `Enum`; none of the types already used in the file clash with names in that namespace.

For the lookup, I move the indexing into a small private helper that `Show` calls where the inline expression is now. It checks the index against the list bounds, and treats a null list as out of range. If the index is out of range, it logs an error naming the tutorial, its index and the list size, and returns the enum name as the displayed text. Otherwise it returns `Get()` exactly as now.

I weighed having `Show` refuse to display the tutorial instead. That would leave the caller believing the tutorial was shown. The walking path would mark it as saved even though the player never saw it. Showing the raw name keeps the whole sequence intact: the pause, the blocked slider, Submit to dismiss and the normal hide. The gap is also obvious on screen during testing. I leave empty translated text alone. An empty string might be intended, and nothing in these lines says otherwise.

The silent early return at the top of `Show` also gets a message. When the active view is not `ViewNames.PLATFORMER`, `Show` does nothing, and the caller has no hint why a tutorial never appeared. I keep the return exactly as it is and log a warning first, naming the requested tutorial and the view that was active. I store the result of `ActiveView()` in a local so it is read once for both the comparison and the message. I use a warning rather than an error because a tutorial requested while a menu or movie view is up may be expected. Callers see no other change.

Take a list of three entries and a request for a tutorial whose enum value is 4. Today, by the time the indexer throws `ArgumentOutOfRangeException`, the cover and skeleton are already animating in, while the time scale stays at 1 and the slider stays unblocked. With the new lines, enabling the view has already logged an error for that name at index 4, stating that the list has 3 entries. `Show` then logs another error, sets the text to the tutorial's enum name, plays the skeleton, sets the time scale to 0 and blocks the slider, the same as for a valid tutorial. A request for value 1 with the same list behaves exactly as today and logs nothing.

Other edge cases: with an empty list, every name produces an error on enable and every `Show` falls back to the name. With a list that exactly matches the enum, nothing is logged about the list, so correctly set-up scenes stay quiet. I also correct the comment above the lookup, because the list is still meant to follow enum order but a missing entry no longer throws.

A test should cover four cases. A list shorter than the enum must log an error per missing name on enable. `Show` for an uncovered tutorial must still set the time scale to zero and block the slider, and must show the enum name. A list that exactly fits must log nothing. A list with extra entries must log one warning.

@@ -8,6 +8,7 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
  
 public class TutorialView : MonoBehaviour 
@@ -30,12 +31,34 @@
 		textObject.gameObject.SetActive(false);
 		walkingTutorialCountdown = 0;
 		showingTutorials = false;
+		ValidateTranslations();
+	}
+
+	private void ValidateTranslations()
+	{
+		int count = tutorialTranslations == null ? 0 : tutorialTranslations.Count;
+		int highestIndex = -1;
+		foreach (TutorialNames name in Enum.GetValues(typeof(TutorialNames)))
+		{
+			int index = (int)name;
+			highestIndex = Mathf.Max(highestIndex, index);
+			if (index < 0 || index >= count)
+			{
+				Debug.LogError("TutorialView: tutorialTranslations has no entry for " + name + " at index " + index + " (the list has " + count + " entries). Add one entry per TutorialNames value, in enum order.", this);
+			}
+		}
+		if (count > highestIndex + 1)
+		{
+			Debug.LogWarning("TutorialView: tutorialTranslations has " + count + " entries but TutorialNames only needs " + (highestIndex + 1) + ". The entries may be out of enum order.", this);
+		}
 	}
 
 	public void Show(TutorialNames tutorial)
 	{
-		if (SingletonBehaviour<ViewSwitcher>.Instance.ActiveView() != ViewNames.PLATFORMER)
+		var activeView = SingletonBehaviour<ViewSwitcher>.Instance.ActiveView();
+		if (activeView != ViewNames.PLATFORMER)
 		{
+			Debug.LogWarning("TutorialView: not showing tutorial " + tutorial + " because the active view is " + activeView + ", not " + ViewNames.PLATFORMER + ".", this);
 			return;
 		}
 		cover.color = Color.black.Transparent(0);
@@ -52,8 +75,9 @@
 		textObject.localScale = Vector3.zero;
 		textObject.DOScale(1f, 0.25f).SetUpdate(UpdateType.Normal, true);
 		// The list is indexed by the enum's integer value, so it needs one entry per tutorial
-		// name, in enum order.
-		tutorialText.text = tutorialTranslations[(int)tutorial].Get();
+		// name, in enum order. A missing entry is logged and the enum name is shown instead, so
+		// the pause and input blocking below still happen.
+		tutorialText.text = GetTutorialText(tutorial);
 		skeletonAnimation.Play(tutorial);
 		Time.timeScale = 0;
 		sliderHandler.BlockAndZero();
@@ -107,4 +131,16 @@
 			SingletonBehaviour<Tutorials>.Instance.SaveShown(TutorialNames.WALKING);
 		}
 	}
+
+	private string GetTutorialText(TutorialNames tutorial)
+	{
+		int index = (int)tutorial;
+		int count = tutorialTranslations == null ? 0 : tutorialTranslations.Count;
+		if (index < 0 || index >= count)
+		{
+			Debug.LogError("TutorialView: no translation for tutorial " + tutorial + " at index " + index + " (tutorialTranslations has " + count + " entries). Showing the tutorial name instead.", this);
+			return tutorial.ToString();
+		}
+		return tutorialTranslations[index].Get();
+	}
 }
